A reference to an unknown directory object carries a detailed display name, a display name and an identifier, but only the identifier is guaranteed to be there. Anyone who wants to show such a reference to a user has to check the names by hand, or settle for the raw identifier that ToString gives. Please let callers get one readable text from the reference: the detailed display name, else the display name, else the identifier, treating blank names as missing. Callers should optionally be able to have the identifier follow the name in parentheses, without repeating it when both are the same. ToString and the JSON output must stay as they are.

The type holds three pieces of text that could describe the object, and they are not equally reliable. The constructor checks the identifier with ExceptionHelper.ThrowIfNullOrEmpty and stores the other arguments without looking at them, so detailedDisplayName can be null or blank. DisplayName is not a constructor argument at all, so it can be unset as well. The only text the class offers as a finished answer is ToString, and that returns the identifier even when a much better name is available.

This matters more for an unknown object than for most references, because there is no resolved object to fall back on. Whatever the reference carries is all a user will see. The missing names are not theoretical either: the conversion of legacy server access settings creates these references from a server host name and passes null for both remaining arguments. Code that simply prints DetailedDisplayName gets nothing for such a reference, and code that prints ToString ignores a good name on every other one.

I want the order of preference to live in the class that owns the three values. The detailed display name comes first, since for an object that could not be identified the fuller description is the more useful one. DisplayName is next, and the identifier is last because the constructor guarantees that it is not null or empty. A name made only of whitespace counts as missing, so I test both names with string.IsNullOrWhiteSpace; otherwise a single space would win over a usable identifier and the user would see an empty label.

The obvious shortcut is to make ToString return the friendly text. I reject it because its documentation promises the object identifier, and callers may feed that value back into something that expects an identifier. A separate GetDisplayText leaves that promise alone. I also prefer a method to a property here: the class is serialized with System.Text.Json, which by default writes public properties, so a new property would add a key to the output unless it were explicitly ignored. A method adds nothing to the JSON and can take an argument as well.

That argument is includeIdentifier, false by default. Two unknown objects can easily share a name, and then the identifier is what tells them apart. With the option on, the result is the name followed by the identifier in parentheses. If the chosen name is the identifier itself, repeating it would only be noise, so I compare the two and return the name alone when they match. I ignore case in that comparison, because host names that differ only in case are the same thing to a reader. I compare whole values and do not search for the identifier inside the name, since a short identifier could occur in an unrelated word and be dropped by mistake.

Take a reference with identifier "SRV01" and no names. Today ToString gives "SRV01" and DetailedDisplayName gives null; GetDisplayText will give "SRV01" with or without the identifier requested, because there is no name to put in front of it. Now take the same identifier with the detailed display name "Archive server". ToString still gives "SRV01", while GetDisplayText gives "Archive server", and "Archive server (SRV01)" when the identifier is included. With the detailed display name "srv01" and the identifier requested, the answer is just "srv01".

I keep no computed text in a field. DisplayName can be set after construction, so a stored result could go stale, and the class is marked Serializable, where an extra field would become part of its serialized state. Working the text out on each call costs a couple of string checks. The choice of name goes into a small private helper that returns null when neither name is usable, which keeps the parentheses logic separate from the order of preference.

Some comments need attention too. The constructor explains its check by saying that the identifier is what ToString returns; it now also backs the display text, so that reason should be mentioned. The documentation of DetailedDisplayName should admit that the value can be missing, and ToString should point readers to the friendly alternative. The type is marked obsolete and will go away, so I keep the addition inside it and do not reshape the base class for its sake.

Tests should pin the order with both names set, with only DisplayName set, and with neither. They should cover a whitespace-only detailed name falling through to DisplayName, the parenthesised form, and the case-insensitive match that suppresses it. One more test should confirm that ToString still returns the identifier when names are present, and another that the serialized JSON gains no key.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Specifies a reference to an unknown directory object.
     /// </summary>
+    /// <remarks>
+    /// The names of the object are optional, only the identifier is always present. Use
+    /// <see cref="GetDisplayText"/> to get a text that can be shown to a user.
+    /// </remarks>
     [Serializable]
     [Obsolete("Will be removed when version 3.19 (2026.2) is no longer supported.")]
     public class UnknownDirectoryObjectReferenceDto : DirectoryObjectReferenceDto
@@ -18,8 +22,8 @@
             string detailedDisplayName
         )
         {
-            // An empty or null identifier is rejected because it is the only required field and is
-            // what ToString returns.
+            // An empty or null identifier is rejected because it is the only required field. It is
+            // what ToString returns and what GetDisplayText falls back to when there is no name.
             ExceptionHelper.ThrowIfNullOrEmpty(identifier, nameof(identifier));
             this.identifier = identifier;
             this.refObjectInfo = refObjectInfo;
@@ -55,13 +59,14 @@
         public string Identifier => identifier;
 
         /// <summary>
-        /// Gets the detailed displayName of an unknown directory object.
+        /// Gets the detailed displayName of an unknown directory object. Can be null or empty.
         /// </summary>
         [JsonPropertyName("$$detailedDisplayName")]
         public string DetailedDisplayName => detailedDisplayName;
 
         /// <summary>
-        /// Returns the object identifier.
+        /// Returns the object identifier, even if a name is available. To get a text for users,
+        /// call <see cref="GetDisplayText"/>.
         /// </summary>
         public override string ToString()
         {
@@ -69,6 +74,40 @@
             return identifier;
         }
 
+        /// <summary>
+        /// Returns the most descriptive text available for the object: the detailed display name,
+        /// the display name or, if both are blank, the identifier.
+        /// </summary>
+        /// <param name="includeIdentifier">
+        /// If true, the identifier is added in parentheses after the name, unless they are the same.
+        /// </param>
+        public string GetDisplayText(bool includeIdentifier = false)
+        {
+            string name = GetPreferredName();
+            if (name == null)
+            {
+                return identifier;
+            }
+
+            if (!includeIdentifier || string.Equals(name, identifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return $"{name} ({identifier})";
+        }
+
+        // Returns null if neither of the names contains anything that can be shown.
+        private string GetPreferredName()
+        {
+            if (!string.IsNullOrWhiteSpace(detailedDisplayName))
+            {
+                return detailedDisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(DisplayName) ? null : DisplayName;
+        }
+
         private readonly string detailedDisplayName;
         private readonly string identifier;
         private readonly DirectoryObjectReferenceReferencedObjectInfoDto refObjectInfo;
